RemoveRelationshipRoleSystem withdraws only one system from a role per call, and each call completes on its own. Clearing every system from a role therefore takes several independent removals, and a failure midway leaves the role half cleared. Callers need to remove all of a role's system assignments, with their permission data, as one all-or-nothing operation. A role with no assignments counts as success, and single removal behaves as before.

RemoveRelationshipRoleSystem takes one roleSysid, builds a fresh Transfer, deletes the relationship row and its permission data on it, and finishes with ExecuteAll. That is right for a single assignment, but the Transfer is local to the method, so a caller who wants to clear a role can only loop over the ids, and every pass is its own unit of work. Nothing ties the second removal to the first.

Take a role with two assignments, ids 11 and 12, where the deletion of permission data fails for 12. Under the present lines the call for 11 reaches ExecuteAll and returns true, then the call for 12 rolls back its own Transfer and returns false. The role has lost 11 and kept 12. With the new method both ids go through one Transfer, so the failure on 12 rolls back the work for 11 too, and the caller gets a single false. If every step succeeds, ExecuteAll runs once and its result is the answer.

The two deletions and their rollbacks are the part both operations need, so I move them into a private helper that receives the Transfer and leaves ExecuteAll to whoever created it. Copying the pair into a second public method would work, but the order of deletion and the rollback rules would then live in two places. Calling the existing public method in a loop is no use, since it is precisely the separate Transfer per call that causes the trouble. The ids come from GetRoleSysIdAndSystemsByRoleId, whose dictionary keys are the decimal ids that removal expects; login code already calls it on an instance built from the data object alone, so it does not depend on a caller's transfer.

A role with no assignments returns true before any Transfer is created, because there is nothing to do and I don't want to rely on how ExecuteAll treats an empty one. The lookup runs outside the new Transfer, so an assignment added between the lookup and the deletions survives; I accept that for an administrative action. I also assume the lookup yields an empty dictionary and not null when nothing matches, which still has to be checked in the DAL. The comment about permission data being untouched on failure needs narrowing, since in a multi-id run earlier ids may already have had theirs deleted on the same Transfer.

Single removal keeps its signature, its order of deletions and its return values. Tests should pin down that a role with two assignments loses both along with their permission data, that a failure on the second leaves the first in place and returns false, that a role without assignments returns true, and that removing one id leaves the role's other assignments alone.

@@ -107,14 +107,49 @@
         /// <returns>是否成功</returns>
         public Boolean RemoveRelationshipRoleSystem(decimal roleSysid)
         {
-            bool bRet = false;
-            // A fresh Transfer, not the inherited one, is shared by both DAL objects. This way the
+            // A fresh Transfer, not the inherited one, carries both deletions. This way the
             // relationship row and its permission data are removed together or not at all.
             Transfer tf = new Transfer();
+            if (!DeleteRoleSystemAndPopedom(tf, roleSysid))
+            {
+                return false;
+            }
+            return tf.ExecuteAll();
+        }
+
+        /// <summary>
+        /// Description:删除一个角色的全部角色系统关系
+        /// 同时删除所有权限数据
+        /// </summary>
+        /// <returns>是否成功(角色没有分配系统时返回true)</returns>
+        public Boolean RemoveAllRelationshipsByRoleId(int roleId)
+        {
+            Dictionary<Decimal, SystemModel> systems = GetRoleSysIdAndSystemsByRoleId(roleId);
+            if (systems.Count == 0)
+            {
+                return true;
+            }
+            // One Transfer spans all the systems, so a failure on any of them undoes the others.
+            Transfer tf = new Transfer();
+            foreach (decimal roleSysid in systems.Keys)
+            {
+                if (!DeleteRoleSystemAndPopedom(tf, roleSysid))
+                {
+                    return false;
+                }
+            }
+            return tf.ExecuteAll();
+        }
+
+        // Runs both deletions for one roleSysid on tf. On failure tf is already rolled back; on
+        // success the caller still has to call ExecuteAll.
+        private bool DeleteRoleSystemAndPopedom(Transfer tf, decimal roleSysid)
+        {
+            bool bRet = false;
             ISystemDAL ISystemDALObj = ClassBuilder.GetInstance().GetClass<ISystemDAL>(tf);
             IPopedomDAL ipDal = GetDALInstance<IPopedomDAL>(tf);
             // The relationship is deleted first. If the DAL reports failure, the transfer is
-            // rolled back and false is returned before any permission data is touched.
+            // rolled back and false is returned before its permission data is touched.
             bRet = ISystemDALObj.DeleteRelationshipRoleSystem(roleSysid);
             if (!bRet)
             {
@@ -129,10 +164,7 @@
                 tf.RollbackTran();
                 return false;
             }
-            // The result of ExecuteAll on the shared transfer is the final answer, so true means
-            // both steps went through it.
-            bRet = tf.ExecuteAll();
-            return bRet;
+            return true;
         }
 
         /// <summary>
